Suppression bookmark names are built from a Guid, but the bookmark helpers offer no way to get that Guid back. Code can ask whether a bookmark is a suppression and nothing more, whereas anchor bookmarks do give up their id. We want to read a suppression's id from a bookmark or from its bare name, with a clear negative answer for any name that holds no proper id. Names already in documents must stay valid.

The helpers treat the two prefixed kinds of bookmark unevenly. GetAnchorBookmarkName has counterparts that return the anchor id, including a form on Bookmark that reports success as a bool. GetSuppressionBookmarkName puts a Guid behind SuppressionBookmarkPrefix, and after that the only question anyone can ask is IsSuppressionBookmark. Callers create these names from Guid.NewGuid(), so the id exists only inside the name unless they keep it elsewhere. Anything that wants to match a marker to its suppression has to cut the string itself and know the prefix, which is private here.

Take the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The present code builds "_SR_3f2504e0-4f89-11d3-9a0c-0305e82c3301" and IsSuppressionBookmark says true for it, but no member hands back a Guid. GetTagAnchorId happens to return the right text, because it splits on underscores and takes element 1 without looking at the prefix, but that is an accident of a method meant for anchors. With TryGetSuppressionId the same name gives true and that Guid, while "_RA_42" gives false and Guid.Empty.

I don't want to reuse SplitBookmarkName for this. It drops blank segments and ignores whatever follows the second one, so "_SR_" alone would make ElementAt(1) throw, and a valid Guid followed by "_copy" would pass as the plain Guid. Two different bookmarks would then claim one id. Taking everything after the prefix and parsing it strictly turns both into a plain false. Since the name may come from a document that someone has edited, a bool result suits this better than an exception.

Strict parsing needs the reader and the builder to agree on the form of the Guid. Today the builder relies on interpolation, which prints a Guid in the "D" format. I put that format in a constant and use it on both sides. The built name is character for character what it is now, so existing names remain readable and lookups by name still match. Guid.TryParse would be looser and would accept braces or bare digits, forms that GetSuppressionBookmarkName never produces.

One edge case deserves a comment: the all-zero Guid can be written into a name, and reading it back gives true with Guid.Empty. On failure the id is Guid.Empty too, so callers must go by the result and not compare the id. A null name still fails inside IsSuppressionBookmark, as it does for the existing check, and I leave that alone.

The version on Bookmark simply passes bookmark.Name on, like the prefix checks do, so the rule lives in one place and code holding only names can use it as well. A test should pin the round trip from GetSuppressionBookmarkName for an ordinary Guid and for Guid.Empty, the exact text of a built name, and a false result with Guid.Empty for an anchor name, for "_SR_" alone, for a braced Guid and for a Guid with trailing text.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads bookmark names that tell anchor and suppression bookmarks apart by fixed
  * prefixes. Every bookmark that has neither prefix counts as content. An anchor name is its prefix
- * followed by the anchor id, and a suppression name is its prefix followed by a Guid.
+ * followed by the anchor id, and a suppression name is its prefix followed by a Guid. Either id can
+ * be read back from the name that carries it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,11 @@
     {
         const string AnchorBookmarkPrefix = "_RA_";
         const string SuppressionBookmarkPrefix = "_SR_";
+        // Hyphenated, without braces. Building and reading a suppression name must use the same format.
+        const string SuppressionIdFormat = "D";
 
         public static string GetAnchorBookmarkName(this string tagAnchorId) => AnchorBookmarkPrefix + tagAnchorId;
-        public static string GetSuppressionBookmarkName(Guid id) => $"{SuppressionBookmarkPrefix}{id}";
+        public static string GetSuppressionBookmarkName(Guid id) => SuppressionBookmarkPrefix + id.ToString(SuppressionIdFormat);
 
         public static bool IsAnchorBookmark(this Bookmark bookmark) => IsAnchorBookmark(bookmark.Name);
         public static bool IsSuppressionBookmark(this Bookmark bookmark) => IsSuppressionBookmark(bookmark.Name);
@@ -30,6 +33,11 @@
             anchorId = bookmark.IsAnchorBookmark() ? bookmark.GetTagAnchorId() : string.Empty;
             return !string.IsNullOrWhiteSpace(anchorId);
         }
+        /// <summary>
+        /// For a bookmark that is not a suppression, or whose name holds no proper Guid, the id is
+        /// Guid.Empty and the result is false.
+        /// </summary>
+        public static bool TryGetSuppressionId(this Bookmark bookmark, out Guid id) => TryGetSuppressionId(bookmark.Name, out id);
 
         public static bool IsAnchorBookmark(string bookmarkName) => bookmarkName.StartsWith(AnchorBookmarkPrefix);
         public static bool IsSuppressionBookmark(string bookmarkName) => bookmarkName.StartsWith(SuppressionBookmarkPrefix);
@@ -40,6 +48,16 @@
         /// "_RA_a_b" the result is only "a".
         /// </summary>
         public static string GetTagAnchorId(string bookmarkName) => SplitBookmarkName(bookmarkName).ElementAt(1);
+        /// <summary>
+        /// Everything after the prefix must be the Guid, so a name with trailing text is refused.
+        /// Go by the result and not by the id: a name can carry Guid.Empty itself.
+        /// </summary>
+        public static bool TryGetSuppressionId(string bookmarkName, out Guid id)
+        {
+            id = Guid.Empty;
+            return IsSuppressionBookmark(bookmarkName)
+                && Guid.TryParseExact(bookmarkName.Substring(SuppressionBookmarkPrefix.Length), SuppressionIdFormat, out id);
+        }
 
         static IEnumerable<string> SplitBookmarkName(string bookmarkName) =>
             bookmarkName.Split('_').Select(np => np.Trim()).Where(np => !string.IsNullOrWhiteSpace(np));
